Filling the troop details panel from a task decides the same things more than once. A capital war task first gets the state and timer of its march phase and then has both overwritten, and its cancel flag goes to false before it becomes true. The localized time and resource texts also repeat the same formatting. Each of these should be settled once per update, so that the rules are easy to read and extend. The finished panel must look as it does today for every task; only the passing intermediate values for capital war tasks should disappear.

UpdateTroopDetails does four jobs in one body: it writes the resource texts, picks a state and a remaining time from the phase of the task, prepares the formation points, and finally handles capital war. The trouble is that the last job quietly corrects the second. Someone reading the phase chain sees what looks like the full rule for StateText and RemainTimeText, and only learns at the bottom that a capital war task ignores it.

The correction also costs something at run time. These properties are observables, and the panel binds its texts and the cancel button to them, so every assignment is probably passed on to the bound view. For capital war the state goes out as the phase text and then as the fixed text, and ShowCancelBtn goes to false and then to true. Nobody needs those passing values, and on a panel refreshed for the same task the button would be told to hide and show again each time.

Then there is the repetition. The going and returning branches build exactly the same remaining time expression, and the executing branch differs from them only in its language key. Power and dead weight likewise share one shape: a looked up text, filled with the result of Format_resource. What really varies between the branches is which key applies, so the key is what the branches should choose, and the formatting should happen once after the choice.

I therefore let the chain select a stateKey and a timeKey, both null at first, and make capital war its first branch. Being first expresses the same priority that the late overwrite has today, since that overwrite wins over any phase. It sets only the state key, so the timer comes out empty. After the chain each text is written once, with an empty string when its key is null. The cancel flag becomes a plain comparison of TaskType with QuestType.CAPITAL_WAR, which also takes care of resetting it when the next task is of another type.

I considered one function for the state and another for the remaining time. Each would have to ask IsGoto, IsComeBack and IsExecute again, and I would have to check whether those answers depend on the clock. If they do, the two functions could disagree when a march ends between the calls, giving a returning state beside the timer of another phase. One chain that picks both keys cannot drift apart like that, and it keeps the order of the phases in one place. A lookup table from phase to keys would be heavier than the handful of branches, and the station exception would not fit it well.

Take a capital war task with IsGoto true. Under the present lines StateText first receives the text for TROOP_DETAILS_STATE_GO_TO and RemainTimeText the formatted march time; ShowCancelBtn then goes to false and to true, StateText is replaced by the text for TROOP_CAPITAL_WAR_NAME_STATE_INFO, and RemainTimeText by an empty string. Under the new lines stateKey is TROOP_CAPITAL_WAR_NAME_STATE_INFO and timeKey stays null, so the same final state text, empty timer and true flag arrive with one write each.

Take next a task with IsGoto and IsComeBack false, IsExecute true and a type other than CITY_STATION, CAPITAL_STATION and CAPITAL_WAR. Today it shows the TROOP_DETAILS_STATE_EXECUTE text and a timer built from TROOP_DETAILS_MINE_REMAIN_TIME. The new branch picks those same two keys, and the shared formatting applies FormatTimeSpan to the same CurrRemain, so the result is identical. With CITY_STATION instead, only TROOP_DETAILS_STATE_EXECUTE_STATION is chosen and the timer is empty, again as today.

Two edges need care. A task that matches no phase and is not capital war must still clear both texts, which the null keys do; otherwise the state of an earlier task would linger. The other is that TimeTrigger is now read only when a time key was chosen. For going, returning and non-station executing tasks that is the same read as before, while capital war no longer touches it at all, because its timer text was thrown away anyway.

With the choice isolated, I also give the state texts and the formation their own private methods, so that UpdateTroopDetails reads as a short list of steps. The formation code keeps its statements and still runs after the state texts and before the cancel flag. For the resource texts a small helper takes a key and a long amount. Long is the type of the locals that hold power and dead weight today, so Format_resource receives the same argument type and those locals are no longer needed. The soldier text has a shape of its own and stays as it is.

Nothing public changes. The presenter keeps calling UpdateTroopDetails with a task, and the form data for other players writes SoldierNumText, PowerText and DeadWeightText directly, so those properties and their types have to stay put. The comment on phase order moves to the method that now owns the rule and has to name capital war as the first case, as the old wording would otherwise be false.

A test should pin the final state text, timer and flag for each phase, for both station types, for a task in no phase, and for capital war combined with a march phase. It should also update one instance with a capital war task and then an ordinary one, and expect the flag to drop to false. Counting what an observer of StateText receives during a single capital war update would guard the remaining point: the phase text must never appear on the way.

@@ -50,38 +50,52 @@
         /// </summary>
         public void UpdateTroopDetails(QuestTask task) {
             SoldierNumText.Value = CommonExtensions.GetLan("TROOP_DETAILS_SOLDIER_NUM").Formatx(task.TroopThumb.Number + "/" + task.TroopThumb.MaxNumber);
-            long deadWeight = task.TroopThumb.DeadWeight;
-            long power = task.TroopThumb.Power;
-            PowerText.Value = CommonExtensions.GetLan("TROOP_POWER_DESC").Formatx(CommonExtensions.Format_resource(power));
-            DeadWeightText.Value = CommonExtensions.GetLan("TROOP_DETAILS_DEAD_WEIGHT").Formatx(CommonExtensions.Format_resource(deadWeight));
-            string state = string.Empty;
-            string remainTime = string.Empty;
-            // State and remaining time follow the first matching phase in the order going,
-            // returning, executing, done, and a task in none of them leaves both empty. Station
-            // tasks show an executing state with no timer.
-            if (task.IsGoto) {
-                state = CommonExtensions.GetLan("TROOP_DETAILS_STATE_GO_TO");
-                remainTime = CommonExtensions.GetLan("TROOP_DETAILS_MARCH_REMAIN_TIME").Formatx(CommonExtensions.FormatTimeSpan(task.TimeTrigger.CurrRemain));
+            PowerText.Value = FormatResourceText("TROOP_POWER_DESC", task.TroopThumb.Power);
+            DeadWeightText.Value = FormatResourceText("TROOP_DETAILS_DEAD_WEIGHT", task.TroopThumb.DeadWeight);
+            UpdateStateTexts(task);
+            UpdateFormation(task);
+            // Only a capital war task shows the cancel button.
+            ShowCancelBtn.Value = task.TaskType == QuestType.CAPITAL_WAR;
+        }
+
+        /// <summary>
+        /// State and remaining time follow the first matching case in the order capital war, going,
+        /// returning, executing, done, and a task in none of them leaves both empty. Capital war
+        /// shows a fixed state whatever its phase; it and executing station tasks have no timer.
+        /// </summary>
+        private void UpdateStateTexts(QuestTask task) {
+            string stateKey = null;
+            string timeKey = null;
+            if (task.TaskType == QuestType.CAPITAL_WAR) {
+                stateKey = "TROOP_CAPITAL_WAR_NAME_STATE_INFO";
+            }
+            else if (task.IsGoto) {
+                stateKey = "TROOP_DETAILS_STATE_GO_TO";
+                timeKey = "TROOP_DETAILS_MARCH_REMAIN_TIME";
             }
             else if (task.IsComeBack) {
-                state = CommonExtensions.GetLan("TROOP_DETAILS_STATE_COME_BACK");
-                remainTime = CommonExtensions.GetLan("TROOP_DETAILS_MARCH_REMAIN_TIME").Formatx(CommonExtensions.FormatTimeSpan(task.TimeTrigger.CurrRemain));
-
+                stateKey = "TROOP_DETAILS_STATE_COME_BACK";
+                timeKey = "TROOP_DETAILS_MARCH_REMAIN_TIME";
             }
             else if (task.IsExecute) {
                 if (task.TaskType.IsNotIn(QuestType.CITY_STATION, QuestType.CAPITAL_STATION)) {
-                    state = CommonExtensions.GetLan("TROOP_DETAILS_STATE_EXECUTE");
-                    remainTime = CommonExtensions.GetLan("TROOP_DETAILS_MINE_REMAIN_TIME").Formatx(CommonExtensions.FormatTimeSpan(task.TimeTrigger.CurrRemain));
+                    stateKey = "TROOP_DETAILS_STATE_EXECUTE";
+                    timeKey = "TROOP_DETAILS_MINE_REMAIN_TIME";
                 }
                 else {
-                    state = CommonExtensions.GetLan("TROOP_DETAILS_STATE_EXECUTE_STATION");
+                    stateKey = "TROOP_DETAILS_STATE_EXECUTE_STATION";
                 }
             }
             else if (task.IsDone) {
-                state = CommonExtensions.GetLan("TROOP_DETAILS_STATE_DONE");
+                stateKey = "TROOP_DETAILS_STATE_DONE";
             }
-            StateText.Value = state;
-            RemainTimeText.Value = remainTime;
+            StateText.Value = stateKey == null ? string.Empty : CommonExtensions.GetLan(stateKey);
+            RemainTimeText.Value = timeKey == null
+                ? string.Empty
+                : CommonExtensions.GetLan(timeKey).Formatx(CommonExtensions.FormatTimeSpan(task.TimeTrigger.CurrRemain));
+        }
+
+        private void UpdateFormation(QuestTask task) {
             // Fills the formation view from the fighters in the task's troop snapshot.
             task.TroopThumb.FormFighterList.Stream()
                 .ForEach(i => FormVD.UpdateFighter(i));
@@ -92,15 +106,13 @@
                 point.Opened.Value = true;
                 point.ShowAddImg.Value = false;
             }
-            // Reset first so the flag from a previous task does not carry over. A capital war task
-            // shows the cancel button and replaces the state with a fixed text and an empty timer,
-            // overriding the phase chosen above.
-            ShowCancelBtn.Value = false;
-            if (task.TaskType == QuestType.CAPITAL_WAR) {
-                ShowCancelBtn.Value = true;
-                StateText.Value = CommonExtensions.GetLan("TROOP_CAPITAL_WAR_NAME_STATE_INFO");
-                RemainTimeText.Value = string.Empty;
-            }
+        }
+
+        /// <summary>
+        /// Puts the formatted amount into the localized text of the given key.
+        /// </summary>
+        private static string FormatResourceText(string key, long amount) {
+            return CommonExtensions.GetLan(key).Formatx(CommonExtensions.Format_resource(amount));
         }
     }
 }
